When small or medium enterprises in a tender lack the checked figure, the result message prints every enterprise record raw, with all its fields in brackets. A reviewer has to pick the company name out of it, a company entered twice appears twice, and one without a name is hard to find. The message should give each company's name once, followed by the positions of its incomplete entries in the full enterprise list, and state when no name was filled in. The rest of the sentence stays.

The check collects the enterprises whose tested column is empty, asks the PDF for the pattern, and then replaces the message with `string.Join(",", smallEpsTemp)` plus a fixed sentence. The elements are tuples, so the join calls their `ToString`. That puts every column into the text, including values that are not missing, and the comma between enterprises looks the same as the comma between columns.

Take the item 营业收入 and three four-column entries: (甲公司, empty, 300, 20), (乙公司, 500, 800, 30) and (甲公司, empty, 150, 20). Today the message starts with "(甲公司, , 300, 20),(甲公司, , 150, 20)" and then runs into 中小企业，在投标XML文件中缺失该单位的营业收入。 With the new lines it starts with "甲公司（第1、3条）" and continues with the same sentence. If the second entry were instead (empty, empty, 90, 5), today it gives "(, , 90, 5)", which says almost nothing; the new text adds "未填写名称的企业（第2条）" after 甲公司.

Joining only `Item1` would be the smallest cure, but it loses something. The raw tuples at least let a reviewer tell two entries of one company apart by their other figures, and a nameless entry would shrink to nothing between two commas. A position serves both cases, so I number the entries before the filter runs. Numbering after it would count only the incomplete ones: the second 甲公司 entry would become 2 instead of 3, pointing at the wrong row. I take the positions from the order `GetSmallEps` returns, which is probably the order in the tender; that is worth confirming.

Grouping goes by the trimmed name, so a stray space does not split one company in two. `GroupBy` keeps the order of first appearance, so the message still follows the list. I append an empty string to `Item1` before trimming, which turns a null name into an empty one, and all nameless entries then share one phrase with their positions. That `Item1` holds the company name is an inference from the other columns being the figures, and it should be checked against `GetSmallEps`.

The choice of column stays exactly as it is: `Item2` for 营业收入, `Item3` for 资产总额, `Item4` otherwise, still tested with `IsNullOrEmpty`, so a figure made only of spaces still counts as present. I also put the filtered entries in a list, since they are read once to see whether there are any and again for the text. The PDF call keeps its arguments. If `TenderMainTextPdfOperate` is null, assigning the message still fails as it does now; what result that case deserves is a separate question. The wording in front of the fixed sentence does change, so anything that parses it would notice, though it is probably only shown to people.

A test should pin down the repeated company with a complete entry between its two incomplete ones, expecting positions 1 and 3. Others should cover a null or blank name, two different companies still separated by a comma in list order, and each of the three column choices. One more should confirm that a list with every figure filled in never reaches the message text, because the whole rewrite sits behind the `Any` test.

@@ -1,13 +1,15 @@
 /*
  * Checks that each small or medium enterprise in the tender has a value for the figure named by
  * the item. When some have none, it runs ContentIsEmpty for the pattern on the category's PDF
- * pages and rewrites the message to name those enterprises. If Ext1 names a bid item, the check
+ * pages and rewrites the message to name each of those enterprises once, with the positions of
+ * its incomplete entries in the enterprise list. If Ext1 names a bid item, the check
  * runs only when that item is "是" and the reservation setting is "项目整体/标段预留". Otherwise a response
  * built from the item name is returned.
  */
 using BidVerificationCore.Base;
 using Common;
 using RENLAVIK.ModelsDto;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BidVerificationCore.CheckItems
@@ -37,17 +39,32 @@
             var resp = GetResponseInfo();
             // The column tested depends on the item name: Item2 for 营业收入, Item3 for 资产总额, and
             // Item4 for any other name. Enterprises with an empty value in that column are
-            // collected.
-            var smallEpsTemp = smallEps.Where(c => string.IsNullOrEmpty(CheckItemParamsDto.CheckItemName == "营业收入" ? c.Item2 : (CheckItemParamsDto.CheckItemName == "资产总额" ? c.Item3 : c.Item4)));
+            // collected. Entries are numbered from 1 before filtering, so that a position refers
+            // to the full list.
+            var smallEpsTemp = smallEps
+                .Select((c, i) => new { Ep = c, Position = i + 1 })
+                .Where(e => string.IsNullOrEmpty(CheckItemParamsDto.CheckItemName == "营业收入" ? e.Ep.Item2 : (CheckItemParamsDto.CheckItemName == "资产总额" ? e.Ep.Item3 : e.Ep.Item4)))
+                .ToList();
             if (smallEpsTemp.Any()) {
                 var pages = GetPageNumbersForCategory(CheckItemParamsDto.CategoryRange, null);
                 resp = Project.TenderMainTextPdfOperate?.ContentIsEmpty(CheckItemParamsDto.Pattern, pages);
-                // The PDF result's message is replaced. Each enterprise tuple is written with its
-                // ToString and the tuples are joined by commas.
-                resp.Message = string.Join(",", smallEpsTemp) + "中小企业，在投标XML文件中缺失该单位的" + CheckItemParamsDto.CheckItemName + "。";
+                // The PDF result's message is replaced. Entries with the same name (Item1) are
+                // written once with all their positions, and the enterprises are joined by commas.
+                var epTexts = smallEpsTemp
+                    .GroupBy(e => (e.Ep.Item1 + "").Trim())
+                    .Select(g => DescribeSmallEp(g.Key, g.Select(e => e.Position)));
+                resp.Message = string.Join(",", epTexts) + "中小企业，在投标XML文件中缺失该单位的" + CheckItemParamsDto.CheckItemName + "。";
             }
             SetResponseDetails(resp, resp.Message, true);
             return resp??new ResponseInfoDto();
         }
+
+        // Writes an enterprise as its name followed by the positions of its entries, for example
+        // 某公司（第1、3条）. Entries without a name get a fixed phrase in its place.
+        private static string DescribeSmallEp(string name, IEnumerable<int> positions)
+        {
+            var title = string.IsNullOrEmpty(name) ? "未填写名称的企业" : name;
+            return title + "（第" + string.Join("、", positions) + "条）";
+        }
     }
 }
